Running the PLL gain alignment always overwrites the stored narrow and wide gains and marks them as factory data. Engineers who want to check a module's Kv and the gains it would produce need a measure-only option that reports results but leaves the stored calibration untouched.

Today, once the sweep and fit finish and the run is not cancelled, Align copies narrowBandSetting and wideBandSetting into m_pllGain. It also sets Version, DataSource = CalDataSources.Factory and TimeStamp. The finishing status line then reads the gains back out of m_pllGain. The only way to avoid replacing the stored gains is to cancel, and cancelling also reports the run as Aborted. A user who just wants to see what the hardware measures therefore loses the restored or default calibration.

The options class already carries one switch, SuppressGraphics, and Align already reads it with the pattern options != null plus a cast to AlignmentOptions. I will add a second boolean property, MeasureOnly, to that class and read it the same way, so a null options object keeps today's behaviour. It defaults to false, so existing runs still store their results. I prefer this over a separate method because the sweep, trimming, Reflect and Kv fit are all shared, and only the storing step differs.

In measure-only mode, the block that writes m_pllGain, Version, DataSource and TimeStamp is skipped. The Control write of 0x2 still happens, as on any completed run. The status line now formats the computed narrowBandSetting and wideBandSetting directly. On a normal run these equal the values just stored, so the text is unchanged. In measure-only mode a short suffix says the stored gains were left as they were. The later PllGain register write reads m_pllGain.narrowBandPllGain, so in measure-only mode it reloads the previously stored narrow gain. I am updating the comment above the storing block to say so.

As an example, take kv[1] = 100 Hz/V on a freshly constructed instance. Today the run stores 0x6F and 0x72, Query returns those, and the PllGain register ends at 0x6F. With MeasureOnly set, the status line still reports 0x6F and 0x72, but Query keeps returning the defaults 0x72 and 0x49, and the register ends at 0x72. A test should pin down that Query and DataSource are unchanged after a measure-only run, and that a run with MeasureOnly false behaves exactly as before.

@@ -52,6 +52,14 @@
             /// </value>
             public bool SuppressGraphics { get; set; }
 
+            /// <summary>
+            /// Indicates if the alignment should only measure and report, leaving the stored gains unchanged.
+            /// </summary>
+            /// <value>
+            /// True to measure only, false to store the new gains.
+            /// </value>
+            public bool MeasureOnly { get; set; }
+
         }
 
         #region spec and setting definitions
@@ -263,20 +271,26 @@
             // report status & save setting
             if (!exec.CancellationPending)
             {
-                // Results are kept only when the run is not cancelled. A cancelled run leaves the
-                // earlier gains, and the earlier narrow gain is what gets written back below.
-                m_pllGain.narrowBandPllGain = narrowBandSetting;
-                m_pllGain.wideBandPllGain = wideBandSetting;
-                Version = 0;
-                DataSource = CalDataSources.Factory;
-                TimeStamp = DateTime.Now;
+                // Results are kept only when the run is not cancelled and MeasureOnly is not set.
+                // A cancelled or measure-only run leaves the earlier gains, and the earlier narrow
+                // gain is what gets written back below.
+                Boolean measureOnly = (options != null) && ((AlignmentOptions)options).MeasureOnly;
+                if (!measureOnly)
+                {
+                    m_pllGain.narrowBandPllGain = narrowBandSetting;
+                    m_pllGain.wideBandPllGain = wideBandSetting;
+                    Version = 0;
+                    DataSource = CalDataSources.Factory;
+                    TimeStamp = DateTime.Now;
+                }
 
                 // This binds how the VCXO is controlled to the D/A and not to the CPU.
                 reference.Reg.Control.Write(0x2);
 
                 exec.ReportStatus("Finished.  Kv = " + String.Format("{0:f4}", kv[1]) + " Hz/V"
-                               + ", 15 Hz Gain Setting = 0x" + String.Format("{0:X2}", m_pllGain.narrowBandPllGain)
-                               + ", 60 Hz Gain Setting = 0x" + String.Format("{0:X2}", m_pllGain.wideBandPllGain)
+                               + ", 15 Hz Gain Setting = 0x" + String.Format("{0:X2}", narrowBandSetting)
+                               + ", 60 Hz Gain Setting = 0x" + String.Format("{0:X2}", wideBandSetting)
+                               + (measureOnly ? " (measured only, stored gains unchanged)" : "")
                                + ".");
             }
             else
